Today the sky's stars can stay dark or twinkle strangely with no hint why. If the controller has no child stars, nothing twinkles and nothing is reported. If the inspector ranges are inverted or negative, odd scales or delays result with no warning. Whoever sets up a scene should get a clear console warning naming the object and the values that cause trouble. Behaviour should stay exactly as it is.

In play mode, Initialize walks the direct children of the transform, zeroes each one's scale and starts Twinkle on it. Twinkle draws a delay from Random.Range(minFrequency, maxFrequency) and a peak scale from Random.Range(minScale, maxScale). Those four values are serialized fields, so a designer can set them to anything in the inspector. Nothing checks that the ranges make sense. Nothing says so when the controller has no children at all. In both cases the result is a quiet visual oddity, and someone has to open the component to work out the cause.

I want warnings at one point only: when Initialize runs in play mode. That happens once per setup. Twinkle runs again on every completion, so checking there would repeat the same warning for every star, every cycle. Clamping or swapping the values would be easy, but it would change what current scenes show, and this task is about diagnosis, not new behaviour. So the values stay as they are and are only reported. I keep the checks in a small private method next to Twinkle so Initialize stays readable. Each message passes `this` as the context object, so clicking it in the console selects the offending controller. Each range message also includes `this.name` and the actual numbers.

There are four checks. A min greater than its max, for scale and for frequency, is almost certainly a typo. A negative minScale can yield negative peaks, which mirror the star instead of growing it. A negative minFrequency can yield a negative delay. The empty-children case is checked with transform.childCount before the loop. The loop itself stays the same, so a controller with stars behaves as before. Edit-mode calls still skip everything, warnings included, because all new code sits inside the Application.isPlaying branch. That keeps the editor from warning about half-built objects.

Take an object named "Sky" with minScale 2 and maxScale 1.5. Today Initialize starts every star with no output. With the change it starts them the same way, but first logs "[StarController] 'Sky' minScale (2) is greater than maxScale (1.5).", with the decimal shown as the current culture formats it. For a "Sky" with the default fields and no children, today nothing happens at all. Now one warning appears saying 'Sky' has no child stars, and since the loop has nothing to run, nothing else differs. With the defaults (0.3–1.5 scale, 1–5 seconds) and children present, no warning fires and output is unchanged.

The existing test builds a "Sky" StarController through TestScene.Make, and that still compiles and behaves the same, since only private members are added. A test should pin two things. Initialize in play mode on an empty controller emits exactly one warning, which LogAssert.Expect can check against a regex on "no child stars". A controller with inverted scale bounds produces the min/max warning while still zeroing every child's localScale as before.

@@ -30,6 +30,13 @@
 		{
 			if(Application.isPlaying)
 			{
+				ValidateSettings();
+
+				if(this.transform.childCount == 0)
+				{
+					Debug.LogWarning(string.Format("[StarController] '{0}' has no child stars; nothing will twinkle.", this.name), this);
+				}
+
 				// Enumerating a Transform yields only its direct children, as objects, hence the
 				// casts.
 				foreach(var star in this.transform)
@@ -64,6 +71,27 @@
 			}
 		}
 
+		// Reports serialized ranges that give odd twinkles. The values are left as they are.
+		private void ValidateSettings()
+		{
+			if(minScale > maxScale)
+			{
+				Debug.LogWarning(string.Format("[StarController] '{0}' minScale ({1}) is greater than maxScale ({2}).", this.name, minScale, maxScale), this);
+			}
+			if(minScale < 0.0f)
+			{
+				Debug.LogWarning(string.Format("[StarController] '{0}' minScale ({1}) is negative; stars may be mirrored.", this.name, minScale), this);
+			}
+			if(minFrequency > maxFrequency)
+			{
+				Debug.LogWarning(string.Format("[StarController] '{0}' minFrequency ({1}) is greater than maxFrequency ({2}).", this.name, minFrequency, maxFrequency), this);
+			}
+			if(minFrequency < 0.0f)
+			{
+				Debug.LogWarning(string.Format("[StarController] '{0}' minFrequency ({1}) is negative; twinkle delays may be negative.", this.name, minFrequency), this);
+			}
+		}
+
 		private void Twinkle(Transform star)
 		{
 			star.localScale = Vector3.zero;
